After a ruler length is confirmed on the recognition path, the recognized windows and the joins between loose wall ends stay drawn on screen for good. They remain when the floor-plan image is hidden or deleted, and after the panel is destroyed, and every further confirm draws them once more per render. Windows and guessed joins also look identical, so the result is hard to check. The lines should belong to the imported image: hidden and shown with it, replaced by a new confirm, dropped by a manual rescale, gone after delete or destroy. Windows should be solid and joins dashed.

The recognition path ends by flattening the window edges and the joining edges into the static list p3 and hooking the static Draw onto UFrame.OnPostREvt. From then on Draw pushes every vertex of p3 through GL.LINES after each render. The comment 测试 above the fill suggests it began as a quick test, and it has the lifetime of one: I see a subscribe in that block, but nothing in the delete, toggle or destroy code that undoes it.

Three symptoms follow from that. Pressing delete removes the copied image and closes the panel, yet p3 is still full and Draw still hooked, so the lines float over an empty plan. Switching the visibility toggle off sets LinMoTuMgr.isCadVisoal to false and may close the ruler, but the lines stay. And because both the list and the callback are static, destroying the component does not end the drawing either.

The second confirm is worse in a quieter way. p3 is cleared and refilled, so the content is right, but the same handler is added again. After three confirms Draw runs three times per render over identical vertices. If matAttackLine blends, that probably also makes the lines look heavier each time; with an opaque material it is just wasted work.

There is also a readability problem. The block unions windows and joins into one list, so the drawn result gives no hint which segments were found in the picture and which were inferred to close a gap. Those are exactly the segments someone has to judge differently, because a wrong join probably changes the regions CalcHouse builds right afterwards.

I want one small object that owns the lines, whether they should be visible, and whether the render callback is hooked. A private nested class, RecognizedOverlay, fits: the panel tells it Show, SetVisible or Clear, and it alone touches the event. Sprinkling a matching unsubscribe over each handler instead would be shorter, but each handler would then need to know whether Draw is currently attached, which is how the present leak came about.

Inside it a single method, UpdateAttachment, compares what is wanted, namely visible with at least one vertex, with what is currently hooked, and subscribes or unsubscribes only when the two differ. That makes repeated confirms harmless: the clear ahead of a second Show takes the callback off, and Show hooks it once again with the new vertices. Checking a flag inside Draw was the other candidate, but then an empty callback would still run for every render and still have to be removed on destroy.

To tell the two kinds apart I prefer dashes to colour. GL.Color only has an effect if the shader behind matAttackLine reads vertex colours, and I would have to check that first; dashes are plain geometry and work with any line material. I cut each join into nine equal pieces and draw every other one. A fixed number of pieces avoids choosing a dash length in world units, which would depend on how large the plan is, and an odd number means both ends of the join are drawn, so it is clear which points it connects.

Take one window and one join running from (0, 0) to (9, 0). Today p3 holds four vertices, and the join is one unbroken segment from x = 0 to x = 9. With the new code the window still gives two vertices, while the join gives ten: dashes from 0 to 1, 2 to 3, 4 to 5, 6 to 7 and 8 to 9. After a second confirm with the same result, today's event holds Draw twice and submits eight vertices per render; the overlay stays hooked once and submits twelve.

The present Union drops duplicates under Edge's default equality, and I keep that meaning. Windows go through Distinct and joins through Except against the windows, so a join equal to a window appears once, as the solid line. The same set of edges is represented as before. The fill also stays ahead of the later AddEdges call for the joins, in case that call changes the edges it receives.

Order matters in the delete handler. It sets isShowLinMotu.isOn to true, and if the toggle was off, that runs the listener, which now also makes the overlay visible. If the image was hidden when delete was pressed, the old lines would be hooked again at that moment. Clearing after the toggle reset, next to DelCopyCAD, empties the list and unhooks the callback in the same call, before anything renders, and leaves the overlay ready to be visible for the next import.

The toggle only raises its event on a change, so the overlay also needs its starting value. I read isShowLinMotu.isOn once in Start, beside the listener registration. Should a confirm happen while the toggle is off, the lines are stored and appear when the image is shown again. That is a visible difference from today, where they appear at once, but it is what following the image means.

A new scale makes older lines wrong, since the edges were computed with a factor taken from the ruler at that time. On the recognition path I therefore clear right after the ruler closes and before recognition starts, so an exception there cannot leave lines from the previous scale behind. The manual path applies a scale without recognizing anything, so it has to clear as well, and its comment, which says only the scale is applied, needs to say so. An entry rejected by validation returns earlier in the manual method and leaves the lines alone.

I leave the edges already handed to DrawHouseUnit as they are. Deleting the import does not withdraw them today, and whether it should is a separate decision about the drawn house, not about this overlay. The public side of the panel keeps its shape too: UpdateSlider sets the colour of m0 through LinMoTuSM.instance, and neither of those is affected. Only the private p3 and the private Draw go away, replaced by the nested class.

A test should pin down the lifecycle by counting handlers on the post-render event: one after a confirm that finds windows, still one after a second confirm, none with the toggle off, one again when it is back on, and none after delete, after a manual confirm or after the component is destroyed. The case worth writing first is delete while the image is hidden, because the toggle reset happens in the middle of it. For the geometry, one join should give five dashes whose first and last vertices match its end points, and a join equal to a window should add nothing.

@@ -4,8 +4,9 @@
  * into the static state of LinMoTuMgr. OnlmtSetting is the shared step that shows or hides the
  * ruler input and the scale object together and sets the copy mode to COPY, while OnDel resets
  * everything and sets CLOSE. The auto confirm path sets the scale, turns recognized lines from the
- * copied image's texture into edges for DrawHouseUnit, and draws those edges as GL lines after
- * rendering.
+ * copied image's texture into edges for DrawHouseUnit, and draws the windows and the joins between
+ * loose wall ends as GL lines after rendering. Those lines belong to the imported image: they hide
+ * with it, are replaced by the next confirm and go away when the import is deleted.
  */
 using Alchemy;
 using AnalyticGeometry2D;
@@ -55,6 +56,11 @@
     /// </summary>
     public GameObject m_linmotuDowm;
 
+    /// <summary>
+    /// Lines of the last recognition; filled in OnSureAuto and dropped together with the image.
+    /// </summary>
+    private readonly RecognizedOverlay overlay = new RecognizedOverlay();
+
 
     private void Awake()
     {
@@ -71,6 +77,8 @@
     {
         mFlag = true;
         isShowLinMotu.onValueChanged.AddListener(OnIsShowLinMoTu);
+        // The listener only hears changes, so the overlay takes the toggle's starting value here.
+        overlay.SetVisible(isShowLinMotu.isOn);
         delBtn.onClick.AddListener(OnDel);
         lmtSettingBtn.onClick.AddListener(ShowHildScaleGo);
         alphaSlider.onValueChanged.AddListener(OnAlphaSlider);
@@ -110,6 +118,8 @@
     {
         MessageInterface<OnRulerScale>.msgHandler -= OnRulerScale;
         MessageInterface<OnViewState>.msgHandler -= OnPatternchange_Mess;
+        // Also takes the overlay off the static post-render event.
+        overlay.Clear();
     }
     //这个方法实现动态设置面板
     private void OnRulerScale(OnRulerScale arg)
@@ -129,6 +139,8 @@
     void OnIsShowLinMoTu(bool isOn)
     {
         LinMoTuMgr.isCadVisoal = isOn;
+        // The recognized lines only make sense on top of the image, so they follow it.
+        overlay.SetVisible(isOn);
         // Hiding the image also closes the ruler, but only while both the scale object and the
         // input panel are showing.
         if (!isOn && LinMoTuMgr.scale.activeSelf && proportPanel.gameObject.activeSelf)
@@ -188,6 +200,8 @@
         // time the panel opens.
         isShowLinMotu.isOn = true;
         SetActiveSetPlan(false);
+        // After the toggle reset above, which may have made the old lines visible again.
+        overlay.Clear();
         LinMoTuMgr.DelCopyCAD();
         gameObject.SetActive(false);
         rulerInput.gameObject.SetActive(false);
@@ -225,6 +239,9 @@
         }
         LinMoTuMgr.SetScale(int.Parse(rulerInput.text));
         OnlmtSetting(false);
+        // Lines traced at the previous scale no longer fit the image, even if the recognition below
+        // does not get as far as new ones.
+        overlay.Clear();
         // Drawing units per real unit: scale child x times 100, divided by the entered length,
         // times 1000. With x = 2 and input 4000: 200 / 4000 × 1000 = 50. The same factor is passed
         // to LineToEdge for both line sets.
@@ -249,20 +266,8 @@
              }
          }
          List<Edge> yellowEdges = recognize.paraYellowJoin(pointsForYellow);
-         // Union drops entries that are equal under Edge's default equality.
-         List<Edge> edges = edgesWindow.Union(yellowEdges).ToList();
-        // 测试
-        p3.Clear();
-        // Each edge adds two consecutive vertices, the pairs that GL.LINES in Draw turns into
-        // segments.
-        foreach (var item in edges)
-        {
-            p3.Add(new Vector3(item.p1.x, 0, item.p1.y));
-            p3.Add(new Vector3(item.p2.x, 0, item.p2.y));
-        }
-
-        // Draw runs from the post-render event and reads p3 as filled above.
-        UFrame.OnPostREvt += Draw;
+         // The overlay copies the end points now, before the joins are handed to AddEdges below.
+         overlay.Show(edgesWindow, yellowEdges);
          // The joining edges are added after the scan, then CalcHouse builds the regions from the
          // walls plus the joins.
          DrawHouseUnit.unique.AddEdges(yellowEdges);
@@ -274,25 +279,132 @@
         Debug.Log(LinMoTuMgr.copyCAD.GetComponent<Renderer>().material.mainTexture.width);
     }
     /// <summary>
-    /// Shared between OnSureAuto, which fills it, and the static Draw callback.
-    /// </summary>
-    static List<Vector3> p3 = new List<Vector3>();
-    private static void Draw()
-    {
-        // Pass 0 must be set before GL drawing so the lines use this material's shader.
-        DHConfig.matAttackLine.SetPass(0);
-        GL.PushMatrix();
-        GL.Begin(GL.LINES);
-        for (int i = 0; i < p3.Count; i++)
-        {
-            GL.Vertex(p3[i]);
-        }
-        GL.End();
-        GL.PopMatrix();
-    }
+    /// The recognized lines drawn over the imported image: windows solid, joins between loose wall
+    /// ends dashed. It is hooked to the post-render event only while it is visible and has lines,
+    /// and never more than once.
+    /// </summary>
+    private class RecognizedOverlay
+    {
+        /// <summary>
+        /// Equal pieces a join is cut into, of which every other one is drawn. The number is odd so
+        /// that the dashes reach both ends of the join.
+        /// </summary>
+        private const int JoinPieces = 9;
+
+        /// <summary>
+        /// Two consecutive vertices per segment, the pairs that GL.LINES expects.
+        /// </summary>
+        private readonly List<Vector3> vertices = new List<Vector3>();
+        private bool isVisible = true;
+        /// <summary>
+        /// Whether Draw is currently hooked to the post-render event.
+        /// </summary>
+        private bool isAttached;
+
+        /// <summary>
+        /// Replaces whatever was drawn before with the given edges.
+        /// </summary>
+        public void Show(List<Edge> windows, List<Edge> joins)
+        {
+            vertices.Clear();
+            foreach (var item in windows.Distinct())
+            {
+                AddSolid(item);
+            }
+            // A join equal to a window, under Edge's default equality, is already drawn solid.
+            foreach (var item in joins.Except(windows))
+            {
+                AddDashed(item);
+            }
+            UpdateAttachment();
+        }
+
+        /// <summary>
+        /// Hides or shows the lines without forgetting them.
+        /// </summary>
+        public void SetVisible(bool bl)
+        {
+            isVisible = bl;
+            UpdateAttachment();
+        }
+
+        /// <summary>
+        /// Forgets the lines; the visibility stays as it was last set.
+        /// </summary>
+        public void Clear()
+        {
+            vertices.Clear();
+            UpdateAttachment();
+        }
+
+        private void AddSolid(Edge item)
+        {
+            vertices.Add(StartOf(item));
+            vertices.Add(EndOf(item));
+        }
+
+        private void AddDashed(Edge item)
+        {
+            Vector3 start = StartOf(item);
+            Vector3 end = EndOf(item);
+            for (int i = 0; i < JoinPieces; i += 2)
+            {
+                vertices.Add(Vector3.Lerp(start, end, (float)i / JoinPieces));
+                vertices.Add(Vector3.Lerp(start, end, (float)(i + 1) / JoinPieces));
+            }
+        }
+
+        // The plan lies in the ground plane: the drawing's y is the world's z.
+        private static Vector3 StartOf(Edge item)
+        {
+            return new Vector3(item.p1.x, 0, item.p1.y);
+        }
+
+        private static Vector3 EndOf(Edge item)
+        {
+            return new Vector3(item.p2.x, 0, item.p2.y);
+        }
+
+        /// <summary>
+        /// The only place that touches the event, so the callback cannot pile up or be left behind.
+        /// </summary>
+        private void UpdateAttachment()
+        {
+            bool wanted = isVisible && vertices.Count > 0;
+            if (wanted == isAttached)
+            {
+                return;
+            }
+            if (wanted)
+            {
+                UFrame.OnPostREvt += Draw;
+            }
+            else
+            {
+                UFrame.OnPostREvt -= Draw;
+            }
+            isAttached = wanted;
+        }
+
+        private void Draw()
+        {
+            // Pass 0 must be set before GL drawing so the lines use this material's shader.
+            DHConfig.matAttackLine.SetPass(0);
+            GL.PushMatrix();
+            GL.Begin(GL.LINES);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                GL.Vertex(vertices[i]);
+            }
+            GL.End();
+            GL.PopMatrix();
+        }
+    }
+
     private void OnSureManual()
     {
-        // Same validation as the auto path; here only the scale is applied.
+        // Same validation as the auto path; here the scale is applied and nothing is recognized, so
+        // lines from an earlier recognition are only dropped.
         if (rulerInput.text.ToString() == string.Empty || int.Parse(rulerInput.text) <= 0)
         {
             CommonUtils.SetErrorLog("请输入正确的标尺长度");
@@ -301,6 +413,8 @@
         }
         LinMoTuMgr.SetScale(int.Parse(rulerInput.text));
         OnlmtSetting(false);
+        // They were traced at the previous scale and no longer fit the image.
+        overlay.Clear();
         Debug.Log(LinMoTuMgr.copyCAD.GetComponent<Renderer>().material.mainTexture.width);
     }
     #endregion
